The developer console can add strength, defence, mana and coins, but nothing at all can change the player's health after character creation. Developers need a console command to add health, so they can test longer fights without editing a save file.

The console parser exists twice, once in devButtonSend_Click and once in devTextBox_KeyPress for the Enter key, and the two have to be kept in step. Both split the text on spaces and switch on the first word. They handle "strength", "defence", "mana", "skip" and "penize". Any other word falls to default, which prints the list of commands. Health is set to a fixed 15 when the character is created and otherwise only comes from a save. The shop sells no health either. That leaves no way to try fights with a sturdier character, even though every other stat has a console shortcut.

I am adding an "hp" case to both copies, shaped like the existing number commands. It adds Convert.ToInt32(input[1]) to postava.Hp and reports in devListBox using the same "Uspesne pridano ..." wording. I am also adding a matching line to the help list printed by default. Merging the two copies into one shared method would be a tidier fix, but that is a separate refactor. For now I keep the duplication and change both copies identically, as their comment asks.

Edge cases follow the existing commands. "hp" with no number throws IndexOutOfRangeException, and "hp abc" throws FormatException, just as "mana" does. Negative numbers are accepted, as they are for mana and strength. No new guard is added, so the commands stay consistent with each other. The save format is untouched. The value should travel through the Hp field that is already saved. The next fight probably picks up the new value as the health bar's maximum, the same way bought mana does.

Example: "hp 10" typed on a fresh character currently falls through to default. It prints the five help lines and health stays 15. With the new case, health becomes 25 and the list shows "Uspesne pridano 10 zivotu". Any unknown word now prints six help lines, the last being "hp {x} -> prida hraci x zivotu ". A test should type "hp 10" through both the button path and the Enter path, check the confirmation line, and check that the next fight starts with a health maximum of 25.

@@ -910,12 +910,17 @@
                     penize += Convert.ToInt32(input[1]);
                     devListBox.Items.Add("Uspesne pridano " + input[1] + " penez");
                     break;
+                case "hp":
+                    postava.Hp += Convert.ToInt32(input[1]);
+                    devListBox.Items.Add("Uspesne pridano " + input[1] + " zivotu");
+                    break;
                 default:
                     devListBox.Items.Add("skip -> preskoci uvodni nacitani");
                     devListBox.Items.Add("strength {x} -> prida hraci x strengthu ");
                     devListBox.Items.Add("defence {x} -> prida hraci x defencu ");
                     devListBox.Items.Add("mana {x} -> prida hraci x many ");
                     devListBox.Items.Add("penize {x} -> prida hraci x penez ");
+                    devListBox.Items.Add("hp {x} -> prida hraci x zivotu ");
                     break;
             }
             devTextBox.Clear();
@@ -957,12 +962,17 @@
                         penize += Convert.ToInt32(input[1]);
                         devListBox.Items.Add("Uspesne pridano " + input[1] + " penez");
                         break;
+                    case "hp":
+                        postava.Hp += Convert.ToInt32(input[1]);
+                        devListBox.Items.Add("Uspesne pridano " + input[1] + " zivotu");
+                        break;
                     default:
                         devListBox.Items.Add("skip -> preskoci uvodni nacitani");
                         devListBox.Items.Add("strength {x} -> prida hraci x strengthu ");
                         devListBox.Items.Add("defence {x} -> prida hraci x defencu ");
                         devListBox.Items.Add("mana {x} -> prida hraci x many ");
                         devListBox.Items.Add("penize {x} -> prida hraci x penez ");
+                        devListBox.Items.Add("hp {x} -> prida hraci x zivotu ");
                         break;
                 }
                 devTextBox.Clear();
